A revenue category lists several account codes in priority order, yet the catalog only ever hands back the first sub-account it hits. When that is the wrong one, nothing tells the entry screen which other accounts also fit the category. The reverse question is unanswered too: codes are shared between categories, and there is no way to ask which categories list a given account. I want the catalog to report every fitting account in priority order with its position, the ones left besides the current account, and every category listing a code. Existing single-account results must stay as they are.

The catalog describes a many-to-many relation but answers as if it were one-to-one. A category carries an array of account codes, and the comment above the catalog array says that several codes, DHP-020 and DS-050 among them, appear in more than one category. Against that, Resolve gives a single RevenueAccountResolution, and the catalog's category lookup, Find, works by category key only. Whatever else fits is dropped without a trace.

The cause in Resolve is simple. It goes over the category's codes, and on the first matching row it executes a return with the filled resolution. That is right for picking a default, but the knowledge that a second and third code also had an account is lost at that moment. The result does not even say which position the winning code holds: FromGuideCode is true for the first code and for the last one alike.

The case named in the comment inside Resolve shows it well. For Salary, with a table holding DS-050 and DHP-020, the present lines give DHP-020 with FromGuideCode true, and nothing more. A user who wanted DS-050 has to find it in the whole account list, although the category itself names it. With the new lines Resolve still gives DHP-020, now with GuideRank 2, and ResolveAll gives DHP-020 with rank 2 followed by DS-050 with rank 3.

I want one matching routine, not two. Copying the nested loops into a second method would let the default and the list drift apart, and the worst outcome here is a list whose order disagrees with the default. So the loops move into a private iterator, MatchGuideCodes, which yields each hit where Resolve now returns. Resolve takes the first item from it, and ResolveAll takes them all.

Laziness matters for compatibility. Resolve stops at its first hit today, so a later matching row whose ID cannot be converted never gets touched. If Resolve built the full list and took its head, such a row would start to throw for callers that work fine now. With an iterator, FirstOrDefault pulls one hit and stops, so the same rows are read in the same order and the same conversions happen.

The empty cases carry over as well. A null category, a null code array, a null table, or a table without Code or ID columns makes Resolve return a fresh resolution now. In the iterator those checks become yield break, FirstOrDefault then gives null, and Resolve substitutes a fresh resolution. ResolveAll gives an empty list in the same situations, so a caller can loop over it without a check.

One subtle point is a matching row whose ID is zero or negative. Resolve returns it today with code and name filled but IsResolved false, and I leave that alone because the single answer must not change. A list of accounts to offer is different: an entry that cannot be used has no place in it, so ResolveAll keeps only hits for which IsResolved holds. The consequence is that the head of the list equals the Resolve answer whenever that answer is resolved, and I say so in the doc comment.

ResolveAll also keeps each account ID once. Two rows with the same code and different IDs are two real accounts and both belong in the list. The same ID twice, which a joined table could probably produce, is one account and would only show up as a duplicate choice. The first occurrence wins, which keeps the best rank for it.

For the rank I use a one-based position. RevenueAccountResolution is also built elsewhere with an object initializer, and the entry screen does exactly that, so any new property has to have a sensible value when nobody sets it. With a zero-based position the default 0 would claim the top code had matched. One-based, 0 means that no guide code was involved, which is also right for FromUserChoice without touching its body. A blank code in the array is skipped but still counts as a position, so the rank always points at the same array slot.

The reverse direction needs the category to say whether and where it lists a code, so I put GuideRankOf on RevenueCategory next to AccountCodes. It trims both sides and ignores case, because the comment in Resolve describes the row comparison in those terms, and the entry screen compares category codes the same way in its own scan. Array.FindIndex gives -1 for a miss, and adding one turns that into 0, so the method agrees with GuideRank. Blank input gives 0 as well, so a blank slot in the array can never match a blank question.

FindAllByAccountCode filters the catalog with that method and keeps catalog order. I considered sorting by rank, so that a category listing the code first would come first. But the catalog comment states that the day query takes the first category whose codes contain the account code, and a different order here would give two competing ideas of the main category. Keeping catalog order makes the first element agree with that rule. For " dhp-020 " the answer is Salary, OtherIncome and Reimbursement, and a caller that wants another order can ask each category for its rank.

Alternatives covers what a screen needs once an account is already in use: everything that fits except the current one. It compares by AccountId, since the current resolution may come from a direct pick that has rank 0 and perhaps no code. If the current account is not among the category's fits, nothing is taken out, and the same holds when it is null or unresolved. In the Salary example, with DHP-020 in use, it returns DS-050 alone.

Several comments would become incomplete or false, so they change too. The remark that every failed lookup returns an ID of 0 is no longer true once one of them returns an empty list. The catalog comment attributes the priority order to Resolve alone, and the FromUserChoice summary should say that the rank stays 0. The new members are purely additive, so existing callers compile unchanged; moving the entry screen's own code scan over to the catalog is a separate step.

Tests should pin the compatibility first: Resolve on the Salary table gives DHP-020, a missing Code column gives an unresolved result, and a later matching row with an unconvertible ID does not disturb it. For ResolveAll they should fix order, ranks, the omission of a non-positive ID and the collapse of a repeated ID. For the reverse lookup I would check the three categories for DHP-020 in order, an unknown code and a blank one. Alternatives deserves one case each for a fitting current account, a foreign one and null.

@@ -5,6 +5,10 @@
  * FromUserChoice builds the same result type from an ID the user picked directly. Both return an
  * empty resolution, whose IsResolved is false, when nothing matches. PreferenceKey builds a
  * per-category key string with the prefix LastAccount::.
+ *
+ * Categories and accounts overlap in both directions. ResolveAll lists every sub-account that fits
+ * a category, Alternatives lists those left besides the account in use, and FindAllByAccountCode
+ * lists every category that names a given account code.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,20 @@
         /// <summary>کدهای سرحساب پیشنهادی داخل این دسته، به ترتیب اولویت</summary>
         public string[] AccountCodes { get; set; }
 
+        /// <summary>
+        /// One-based position of an account code in AccountCodes, or 0 when this category does not
+        /// list it. The comparison is trimmed and case-insensitive, as it is in Resolve.
+        /// </summary>
+        public int GuideRankOf(string accountCode)
+        {
+            if (AccountCodes == null || string.IsNullOrWhiteSpace(accountCode))
+                return 0;
+
+            // FindIndex gives -1 for a miss, which the shift to one-based turns into 0.
+            string aim = accountCode.Trim();
+            return Array.FindIndex(AccountCodes, x => string.Equals((x ?? string.Empty).Trim(), aim, StringComparison.OrdinalIgnoreCase)) + 1;
+        }
+
         /// <summary>نام کدسرحساب راهنمای تکمیلی برای Make و پشتیبانی</summary>
         public string GuideName { get; set; }
     }
@@ -52,8 +70,16 @@
         public bool FromGuideCode { get; set; }
 
         /// <summary>
+        /// One-based position of the matched code in the category's AccountCodes, so 1 is the
+        /// category's first choice. 0 means that no guide code was involved, which is also the
+        /// value of a resolution built without setting it.
+        /// </summary>
+        public int GuideRank { get; set; }
+
+        /// <summary>
         /// Zero or a negative ID means unresolved; a fresh RevenueAccountResolution has AccountId
-        /// 0, which is what every failed lookup below returns.
+        /// 0, which is what every failed single lookup below returns. The list lookups leave
+        /// unresolved entries out instead.
         /// </summary>
         public bool IsResolved => AccountId > 0;
 
@@ -86,7 +112,8 @@
         /// Catalog order matters: RevenueDayQuery.ResolveCategory takes the first category whose
         /// codes contain an account code, and several codes (for example DHP-020 or DS-050) appear
         /// in more than one category. Within a category, the AccountCodes order is the priority
-        /// Resolve uses.
+        /// Resolve and ResolveAll use. FindAllByAccountCode reports all categories sharing a code,
+        /// in catalog order, so its first entry follows the same first-category rule.
         /// </summary>
         private static readonly RevenueCategory[] Items = new[]
         {
@@ -118,6 +145,16 @@
             return Items.FirstOrDefault(x => string.Equals(x.Key, key.Trim(), StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Every category that lists the account code, in catalog order; empty for a blank or
+        /// unknown code. " dhp-020 " gives Salary, OtherIncome and Reimbursement. Use
+        /// RevenueCategory.GuideRankOf to see how high each of them places the code.
+        /// </summary>
+        public static IReadOnlyList<RevenueCategory> FindAllByAccountCode(string accountCode)
+        {
+            return Items.Where(x => x.GuideRankOf(accountCode) > 0).ToArray();
+        }
+
         public static string PreferenceKey(string categoryKey)
         {
             // A null key still yields a usable string, "LastAccount::"; "Salary" gives
@@ -125,22 +162,71 @@
             return "LastAccount::" + (categoryKey ?? string.Empty);
         }
 
+        /// <summary>
+        /// The category's default account: the first hit in priority order, or an unresolved
+        /// result when nothing matches.
+        /// </summary>
         public static RevenueAccountResolution Resolve(RevenueCategory category, DataTable subAccounts)
         {
-            var empty = new RevenueAccountResolution();
+            // The matches are produced lazily, so no row after the first hit is read.
+            return MatchGuideCodes(category, subAccounts).FirstOrDefault() ?? new RevenueAccountResolution();
+        }
+
+        /// <summary>
+        /// Every account that fits the category, in priority order; empty when nothing matches.
+        /// For Salary, a table holding DS-050 and DHP-020 gives DHP-020 with GuideRank 2 and then
+        /// DS-050 with GuideRank 3. The first entry equals the Resolve result whenever that result
+        /// is resolved.
+        /// </summary>
+        public static IReadOnlyList<RevenueAccountResolution> ResolveAll(RevenueCategory category, DataTable subAccounts)
+        {
+            var seen = new HashSet<int>();
+            var hits = new List<RevenueAccountResolution>();
+            foreach (RevenueAccountResolution hit in MatchGuideCodes(category, subAccounts))
+            {
+                // A hit without a usable ID cannot be offered, and an account that turns up twice
+                // keeps only its first, best-ranked entry.
+                if (hit.IsResolved && seen.Add(hit.AccountId))
+                    hits.Add(hit);
+            }
+
+            return hits;
+        }
+
+        /// <summary>
+        /// The accounts a user could switch to: ResolveAll without the account in use. The current
+        /// resolution may come from Resolve or FromUserChoice; when it is null, unresolved or
+        /// foreign to the category, nothing is left out.
+        /// </summary>
+        public static IReadOnlyList<RevenueAccountResolution> Alternatives(RevenueCategory category, RevenueAccountResolution current, DataTable subAccounts)
+        {
+            IReadOnlyList<RevenueAccountResolution> all = ResolveAll(category, subAccounts);
+            if (current == null || !current.IsResolved)
+                return all;
+
+            return all.Where(x => x.AccountId != current.AccountId).ToArray();
+        }
+
+        /// <summary>
+        /// Shared matching behind Resolve and ResolveAll: yields one resolution per matching row,
+        /// ordered by code priority and then by table order.
+        /// </summary>
+        private static IEnumerable<RevenueAccountResolution> MatchGuideCodes(RevenueCategory category, DataTable subAccounts)
+        {
             if (category == null || category.AccountCodes == null || subAccounts == null)
-                return empty;
+                yield break;
 
             // Without Code and ID columns no row can be matched or turned into an ID, so the
             // lookup gives up early.
             if (!subAccounts.Columns.Contains("Code") || !subAccounts.Columns.Contains("ID"))
-                return empty;
+                yield break;
 
             // The outer loop is over the category's codes, not the rows, so the category's
             // priority order beats table order: for Salary, a table holding DS-050 and DHP-020
             // resolves to DHP-020 because that code is listed earlier.
-            foreach (string accountCode in category.AccountCodes)
-            {
+            for (int i = 0; i < category.AccountCodes.Length; i++)
+            {
+                string accountCode = category.AccountCodes[i];
                 if (string.IsNullOrWhiteSpace(accountCode))
                     continue;
 
@@ -157,22 +243,22 @@
 
                     // AccountCode keeps the row's untrimmed text; only the comparison is trimmed
                     // and case-insensitive.
-                    return new RevenueAccountResolution
+                    yield return new RevenueAccountResolution
                     {
                         AccountId = Convert.ToInt32(row["ID"]),
                         AccountCode = code,
                         AccountName = Convert.ToString(row["Name"]),
                         FromGuideCode = true,
+                        GuideRank = i + 1,
                     };
                 }
             }
-
-            return empty;
         }
 
         /// <summary>
         /// Finds the live row whose ID equals the user's pick. Code and Name are optional columns
-        /// and become empty strings when absent. FromGuideCode is false to mark a direct choice.
+        /// and become empty strings when absent. FromGuideCode is false to mark a direct choice,
+        /// and GuideRank stays 0 even if some category lists the account's code.
         /// </summary>
         public static RevenueAccountResolution FromUserChoice(int accountId, DataTable subAccounts)
         {
